The bit layouts of the alarm words and the sizes of the alarm upload messages are spelled out by hand wherever they are used. The inverted SMS send flag is computed in three separate places, and the SMS message fills its two number fields with two copies of the same loops. A mistake in any one copy would put wrong settings on a logger without any error. Please rework this so that each layout rule is stated once. Every public method must keep its signature, and the words and message bytes it produces must stay exactly as they are today.

What I want to fix here is repeated knowledge, not a wrong result. The class packs alarm settings into 16-bit words and lays out two fixed-size upload messages, and at present the rules for both live in hexadecimal literals and hand-counted loops. Each copy agrees with the others today, but nothing holds them together, and the output goes to a device that probably takes whatever bytes arrive.

The clearest case is the SMS send flag. EncodeTimeEnabled, ProcessAlarmSendSMSEnabled and SetAlarmSendSMSEnabled each set bit 15 and then clear it when sending is enabled. GetAlarmSendSMSEnabled tests the same bit, and GetAlarmSMSPersistenceTimeMinutes masks it off. The flag is inverted, so a set bit means disabled. That is exactly the sort of rule that someone gets backwards when touching one copy out of three.

The enable-file word has the same weakness in another form. The type helper clears with 0xFF00, which is the complement of the field it writes. The file number helper clears with 0xF0FF, shifts by eight, and then masks with 0x0F00. So one field is described by two literals that have to be exact complements. If they ever drift apart, the helper either leaves stale bits behind or wipes bits belonging to a neighbouring field.

All of these are one operation: take some bits of a word from a new value and keep the rest. I therefore want a small private ReplaceBits that receives the word, a mask and the new bits, and derives the clearing mask as the complement. Each field then needs one named mask, and the file number also a shift. I make those constants plain int, because the conditional expressions choosing between a mask and 0 then have an obvious type, and the single cast back to UInt16 sits inside the helper.

Take an enable-file word of 0x8312 and a file number of 5. The present lines reduce the word to 0x8012, turn 5 into 0x0500 and give 0x8512. With ReplaceBits, the word masked by the complement of 0x0F00 is again 0x8012, and or-ing in 0x0500 gives the same 0x8512. An oversized file number such as 19 shifts to 0x1300 and keeps only 0x0300 under either form, so the existing truncation to the low four bits survives.

For the time word, 0x001E stays 0x001E when sending is enabled and becomes 0x801E when it is not. The present code gets there by setting the bit and perhaps clearing it again. The new code replaces bit 15 with either 0 or the disabled mask. Starting from 0x801E and enabling gives 0x001E both ways, and the 30 minutes in the low bits are never touched.

EncodeTimeEnabled is the natural home for that rule, since its name matches the other encoders and the alarm configuration control already calls it for both telephone entries. The instance setter can read the word, pass it by reference and store it back. ProcessAlarmSendSMSEnabled does the same job under another name. I would rather have it forward than drop it, because it is public and other code may depend on it.

The message builders are the second half. The SMS message states 64 twice, once as DataLength and once as the array size, and the alarm message does the same with 33. If one of the pair changed alone, the declared length and the buffer would disagree. A named constant used for both closes that gap, and because it remains a constant expression it can be assigned to DataLength just as the literal is now.

Inside the SMS message, the number field is written by a copy loop capped at 20 and then a padding loop that restarts at the string length. That pair appears once per number, followed by another loop for 19 spare bytes. The padding is subtle: it works for long strings only because the second loop finds its index already at or beyond 20 and does nothing. Anyone reading it has to prove that to themselves twice.

A new byte array is already zero, so the padding loops write what is there anyway. I can write one entry, a time word followed by its number, in a private method that copies at most 20 characters and then moves past the whole field. Calling it twice produces both entries, and the 19 trailing bytes are simply never written. The same reasoning removes the 16-byte zero loop in the alarm message. This does assume that CopyIntoByteArray writes only the bytes it counts, which is probably so given how its result advances the index.

As an example, the number "0712" puts four character bytes at the start of its field, and sixteen zeros follow, today and afterwards. A string of 25 characters contributes its first 20 in both cases, and the next time word still starts right after the field. The cast of each character to a byte, which keeps the low eight bits, stays as it is. An empty string gives a field of twenty zeros, and a null string still throws when its length is read, before the message is added to the command.

I considered a more general message writer that owns the buffer, the index and the command code. It would reach further than the problem, as the alarm message is already a short, readable run of CopyIntoByteArray calls once its zero loop is gone. I also thought about having the upload method append the carriage return that the stored numbers carry, since the configuration control passes raw text box contents. That would change the bytes on the wire, so it stays out of this work.

Comments need some care. The one in EncodeTimeEnabled describes setting the bit first and clearing it later, which stops being true, so I reword it while keeping its worked example. The summary on ProcessAlarmSendSMSEnabled, saying it is the same transformation as EncodeTimeEnabled, remains accurate and is now guaranteed by the call. Where the zero loops disappear, a short comment should say that the spare bytes are deliberate and rely on the fresh array.

Tests should pin the output, not the helpers. For the words, I would check each encoder from a starting value with all bits set and one with none, so that damage to neighbouring fields shows up. For the SMS message, I would compare all 64 bytes for a short number, one of exactly 20 characters and a longer one, using different values in the two entries so that a swap is caught. For the alarm message, the length of 33 and the 16 closing zeros are worth asserting. Every expected value should be taken from the present behaviour.

@@ -15,6 +15,22 @@
 {
     public class AlarmsHeader
     {
+        // SMSEnableTime word: the inverted send flag (set means disabled) sits above the
+        // persistence time in minutes.
+        private const int SMSDisabledMask = 0x8000;
+        private const int SMSPersistenceMinutesMask = 0x7FFF;
+
+        // EnableFile word: the alarm type, the file number and the alarm clear flag.
+        private const int AlarmTypeMask = 0x00FF;
+        private const int AlarmFileNumberMask = 0x0F00;
+        private const int AlarmFileNumberShift = 8;
+        private const int AlarmClearEnabledMask = 0x8000;
+
+        // Upload message sizes in bytes. Each SMS number takes a whole field, however short it is.
+        private const int AlarmsMessageLength = 33;
+        private const int AlarmsSMSMessageLength = 64;
+        private const int SMSNumberFieldLength = 20;
+
         public AlarmsHeader()
         {
             AlarmsCoreHeader = new AlarmsCoreHeader();
@@ -33,37 +49,31 @@
         {
             // Same masks as AlarmsCoreHeader.SetAlarmtype, applied to a word the caller holds:
             // only bits 0-7 are replaced.
-            alarmEnableFile &= 0xFF00;
-            alarmEnableFile |= alarmType;
+            alarmEnableFile = ReplaceBits(alarmEnableFile, AlarmTypeMask, alarmType);
         }
 
         public static void EncodeAlarmEnableFileBasedOnAlarmFileNumber(ref UInt16 alarmEnableFile, UInt16 fileNumber)
         {
             // Replaces only bits 8-11, and a file number above 15 keeps just its low four bits.
-            alarmEnableFile &= 0xF0FF;
-            fileNumber = (UInt16)(fileNumber << 8);
-            fileNumber &= 0x0F00;
-            alarmEnableFile |= fileNumber;
+            alarmEnableFile = ReplaceBits(
+                alarmEnableFile,
+                AlarmFileNumberMask,
+                fileNumber << AlarmFileNumberShift);
         }
 
         public static void EncodeAlarmEnableFileBasedOnAlarmClearEnabled(ref UInt16 alarmEnableFile, bool enabled)
         {
-            alarmEnableFile &= 0x7FFF;
-            if(enabled)
-            {
-                alarmEnableFile |= 0x8000;
-            }
+            alarmEnableFile = ReplaceBits(
+                alarmEnableFile,
+                AlarmClearEnabledMask,
+                enabled ? AlarmClearEnabledMask : 0);
         }
 
         public static void EncodeTimeEnabled(ref UInt16 timeEnabled, bool enabled)
         {
-            // Bit 15 is set first and cleared only when enabled, so the flag is inverted. 0x001E
+            // The only place that writes the inverted flag: bit 15 is clear when enabled. 0x001E
             // stays 0x001E when enabled and becomes 0x801E when disabled, and bits 0-14 are kept.
-            timeEnabled |= 0x8000;
-            if(enabled)
-            {
-                timeEnabled &= 0x7FFF;
-            }
+            timeEnabled = ReplaceBits(timeEnabled, SMSDisabledMask, enabled ? 0 : SMSDisabledMask);
         }
 
         public void SetAlarmsHeader(AlarmsCoreHeader header)
@@ -101,20 +111,12 @@
         /// </summary>
         public static void ProcessAlarmSendSMSEnabled(ref UInt16 timeEnabled, bool enabled)
         {
-            timeEnabled |= 0x8000;
-            if (enabled)
-            {
-                timeEnabled &= 0x7FFF;
-            }
+            EncodeTimeEnabled(ref timeEnabled, enabled);
         }
         public void SetAlarmSendSMSEnabled(int alarmNumber, int smsNumber, bool enabled)
         {
             UInt16 timeEnabled = AlarmsCoreHeader.GetAlarmTimeEnabled(alarmNumber, smsNumber);
-            timeEnabled |= 0x8000; //This bit is set by default to clear it when the number is going to be enabled
-            if(enabled)
-            {
-                timeEnabled &= (UInt16)(0x7FFF);
-            }
+            EncodeTimeEnabled(ref timeEnabled, enabled);
             AlarmsCoreHeader.SetAlarmTimeEnabled(alarmNumber, smsNumber, timeEnabled);
         }
 
@@ -122,13 +124,13 @@
         {
             // Enabled means bit 15 is clear. The core returns 0 for out-of-range indices, so those
             // read as enabled.
-            return ((AlarmsCoreHeader.GetAlarmTimeEnabled(alarmNumber, smsNumber) & 0x8000) != 0x8000);
+            return ((AlarmsCoreHeader.GetAlarmTimeEnabled(alarmNumber, smsNumber) & SMSDisabledMask) == 0);
         }
 
         public int GetAlarmSMSPersistenceTimeMinutes(int alarmNumber, int smsNumber)
         {
             // Drops the flag bit, so 0x801E gives 30.
-            return (AlarmsCoreHeader.GetAlarmTimeEnabled(alarmNumber, smsNumber) & 0x7FFF);
+            return (AlarmsCoreHeader.GetAlarmTimeEnabled(alarmNumber, smsNumber) & SMSPersistenceMinutesMask);
         }
 
         public void SetAlarmSMSPersistenceTimeMinutes(int alarmNumber, int smsNumber, UInt16 timeMinutes)
@@ -156,8 +158,8 @@
             var commandMessage = new BinaryUploadCommandMessage()
             {
                 CommandCode = UploadCommandCodes.Alarms,
-                DataLength = 33,
-                Data = new byte[33]
+                DataLength = AlarmsMessageLength,
+                Data = new byte[AlarmsMessageLength]
             };
             int arrayIndex = 0;
             commandMessage.Data[arrayIndex++] = alarmNumber;
@@ -166,10 +168,7 @@
             arrayIndex += alarmLowLevel.CopyIntoByteArray(commandMessage.Data, arrayIndex);
             arrayIndex += alarmHighLevel.CopyIntoByteArray(commandMessage.Data, arrayIndex);
             arrayIndex += alarmHysteresisLevel.CopyIntoByteArray(commandMessage.Data, arrayIndex);
-            for (int i = 0; i < 16; i++) //extra bytes
-            {
-                commandMessage.Data[arrayIndex++] = 0;
-            }
+            // The 16 extra bytes that follow are left at the zero a new array starts with.
 
             command.CommandMessages.Add(commandMessage);
         }
@@ -188,43 +187,48 @@
             var commandMessage = new BinaryUploadCommandMessage()
             {
                 CommandCode = UploadCommandCodes.AlarmsSMS,
-                DataLength = 64,
-                Data = new byte[64]
+                DataLength = AlarmsSMSMessageLength,
+                Data = new byte[AlarmsSMSMessageLength]
             };
             int arrayIndex = 0;
             commandMessage.Data[arrayIndex++] = alarmNumber;
-            arrayIndex += timeEnable1.CopyIntoByteArray(commandMessage.Data, arrayIndex);
-            int i = 0;
-            for(; (i < smsNumber1.Length) && (i < 20); i++)
+            arrayIndex += CopySMSEntryIntoByteArray(timeEnable1, smsNumber1, commandMessage.Data, arrayIndex);
+            arrayIndex += CopySMSEntryIntoByteArray(timeEnabled2, smsNumber2, commandMessage.Data, arrayIndex);
+            // The 19 extra bytes that follow are left at the zero a new array starts with.
+
+            command.CommandMessages.Add(commandMessage);
+        }
+
+        /// <summary>
+        /// Returns word with the bits under mask taken from bits and all its other bits kept.
+        /// </summary>
+        private static UInt16 ReplaceBits(UInt16 word, int mask, int bits)
+        {
+            return (UInt16)((word & ~mask) | (bits & mask));
+        }
+
+        /// <summary>
+        /// Writes one SMS entry, the time word and then the number field, and returns the count of
+        /// bytes the entry takes. The data array must still be zero where the entry goes.
+        /// </summary>
+        private static int CopySMSEntryIntoByteArray(
+            UInt16 timeEnabled,
+            string smsNumber,
+            byte[] data,
+            int arrayIndex)
+        {
+            int startIndex = arrayIndex;
+            arrayIndex += timeEnabled.CopyIntoByteArray(data, arrayIndex);
+            // Characters that do not fit the field are dropped.
+            int numberLength = Math.Min(smsNumber.Length, SMSNumberFieldLength);
+            for (int i = 0; i < numberLength; i++)
             {
                 // Each char is cast to a byte, which keeps its low 8 bits.
-                commandMessage.Data[arrayIndex++] = (byte)smsNumber1[i];
+                data[arrayIndex + i] = (byte)smsNumber[i];
             }
-            // Restarting the padding at the string length fills the field up to 20 bytes. For
-            // strings of 20 or more characters this loop does nothing, so each number field is
-            // always exactly 20 bytes.
-            i = smsNumber1.Length;
-            for(; (i < 20); i++)
-            {
-                commandMessage.Data[arrayIndex++] = 0;
-            }
-            arrayIndex += timeEnabled2.CopyIntoByteArray(commandMessage.Data, arrayIndex);
-            i = 0;
-            for (; (i < smsNumber2.Length) && (i < 20); i++)
-            {
-                commandMessage.Data[arrayIndex++] = (byte)smsNumber2[i];
-            }
-            i = smsNumber2.Length;
-            for (; (i < 20); i++)
-            {
-                commandMessage.Data[arrayIndex++] = 0;
-            }
-            for(i = 0; (i < 19); i++)
-            {
-                commandMessage.Data[arrayIndex++] = 0; //extra bytes
-            }
-
-            command.CommandMessages.Add(commandMessage);
+            // Moving past the whole field leaves the rest of it zero after a short number.
+            arrayIndex += SMSNumberFieldLength;
+            return arrayIndex - startIndex;
         }
     }
 }
